The throw test follows only a walking creature through its toss and its way back, and the hit test stops as soon as the creature is tossed. A flying creature that stayed stuck after a throw, came back in the wrong state or settled far from where it flew would go unnoticed. Please cover the whole round trip for flyers as well: thrown like the walker and held to the same speed, view and reset limits, and also after a hard hit. Every check made for the walker today has to stay.

The throw test spawns one creature, the one for the first of the ground letters, sets it to Tossed, gives its body a velocity of (100, 20, 0) and follows it until it walks again. Its closing checks demand the Walking state by name. The name of the test speaks of a thrown creature in general, but what it proves holds for a walker only. The hit test does use a flyer, yet its last statements check the Tossed state, the velocity (0, 3, -10) and the IsTossed flag, and then it ends.

So nothing in these two tests says what becomes of a flyer once it is in the air out of control. That matters because coming back is probably where the two kinds differ most: a walker has to return to the ground, while a flyer has to return to a point in space and go on flying. A fault on the flying side could sit there without either test noticing.

For the throw I want the same test run for both kinds, not a second copy of it. The limits are the same for each: at most 40.001 in speed, below 1.1 in viewport x, and back below 12 on the x axis. A theory with one bool fits that, since only two things depend on the kind, namely the letter to spawn and the state that counts as free. I use letter C for the flyer, as the hit test does under the variable name flyer. I prefer a bool to passing the enum values, because it keeps the game's types out of the public signature of the test.

The checks on the way back are then needed in two tests: Reseting first, gravity off, rotation frozen, then the free state within 10 seconds, no more than 2.05 units from home. I move them into one helper, AssertComesBack, which takes the creature, the state it should end in and the position it had before the toss. No check is lost for the walker. The distance message keeps its wording, and the helper gets the body from the creature itself, so a caller passes only what really varies.

The throw test also has its own loop that steps frames while the creature is Tossed, for at most 6 seconds, only because it samples speed and viewport position on each frame. RunWhile has exactly the same condition with the state and time as parameters, but offers no way to look at anything between frames. I give it an optional action that runs after each step. Calls with three arguments behave as before, and the sampling becomes a lambda over the two local maxima. The type is written as System.Action because importing the System namespace would make the bare name Object ambiguous next to UnityEngine.

The order inside the loop matters. Today the sample is taken after the step, including the step on which the creature leaves Tossed, and calling the action straight after Engine.Step keeps that. The state is still compared before each step. The throw is therefore measured on the same frames as now, and the walker case should come out the same.

Take a flyer whose reset ends in Walking by mistake. Under the present lines the throw test never spawns it and the hit test finishes while it is still Tossed, so both pass. Under the new lines RunWhile stops when Reseting ends and the comparison of Flying with Walking fails in both tests. Now take a flyer with home at (0, 3, 0) that comes free at (2, 3, 1): the distance is about 2.24, which is over 2.05, so the helper fails and prints both positions. At (2, 3, 0.4) it is about 2.04 and passes.

In the hit test home can be read after the toss, because the collision is delivered as a message and no frame runs between that and the final checks. The wall is a real object with a collider, though, and once frames run the flyer could touch it and be thrown about a second time. I destroy the wall before stepping, so that the one hit is all that sends the creature off. I give the toss the same 6 seconds as the throw.

After the return I also check that IsTossed is false again. The test already pins that the flag goes up, and a creature flying normally with its tossed animation still playing would be a visible fault. The flag probably follows the state, so I expect this to hold.

What still has to be checked is whether the 2.05 limit suits a flyer as well as a walker, since it can drift in height too. The reset probably aims at the last free position for both, which is what the test's name says, so I start from the same figure. Should it fail, the game's reset deserves a look before the number does.

@@ -48,15 +48,34 @@
 		return new Vector3(v.x, 0, v.z);
 	}
 
-	// Steps frames while the creature stays in the state, at most for the given time.
-	static void RunWhile(ElvinixControl creature, ElvinixStates state, float seconds)
+	// Steps frames while the creature stays in the state, at most for the given time. The action,
+	// if there is one, runs after every frame.
+	static void RunWhile(ElvinixControl creature, ElvinixStates state, float seconds, System.Action afterFrame = null)
 	{
 		// The time is summed per frame, so the loop stops at the first frame on which the state
 		// differs or the time is used up.
 		for (float t = 0; t < seconds && creature.ElvinixState == state; t += Frame)
 		{
 			Engine.Step(Frame);
+			if (afterFrame != null)
+			{
+				afterFrame();
+			}
 		}
+	}
+
+	// Checks that a creature whose toss is over resets and is free again near its home, the
+	// position it had before the toss.
+	static void AssertComesBack(ElvinixControl creature, ElvinixStates free, Vector3 home)
+	{
+		Rigidbody body = creature.GetComponent<Rigidbody>();
+		Assert.Equal(ElvinixStates.Reseting, creature.ElvinixState);
+		Assert.False(body.useGravity);
+		Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
+		RunWhile(creature, ElvinixStates.Reseting, 10);
+		Assert.Equal(free, creature.ElvinixState);
+		// It ends up free within 2.05 units of where it was before the toss.
+		Assert.True((creature.transform.position - home).magnitude <= 2.05f, "home " + home + ", now " + creature.transform.position);
 	}
 
 	[Fact]
@@ -122,39 +141,35 @@
 		Assert.False(Logged(LogType.Exception, ""));
 	}
 
-	[Fact]
-	public void ThrownCreatureIsCappedKeptInViewAndResetToWhereItWasFree()
-	{
-		WordGameScene scene = BuildScene();
-		ElvinixControl walker = Spawn(scene, (ElvinixTypes)(WordGameScene.GroundLetters[0] - 'A'), 1);
-		Rigidbody body = walker.GetComponent<Rigidbody>();
-		Vector3 home = walker.transform.position;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ThrownCreatureIsCappedKeptInViewAndResetToWhereItWasFree(bool flies)
+	{
+		WordGameScene scene = BuildScene();
+		ElvinixTypes type = flies ? ElvinixTypes.C : (ElvinixTypes)(WordGameScene.GroundLetters[0] - 'A');
+		ElvinixControl creature = Spawn(scene, type, 1);
+		Rigidbody body = creature.GetComponent<Rigidbody>();
+		Vector3 home = creature.transform.position;
 
 		// As the Dragger throws it.
-		walker.SetState(ElvinixStates.Tossed);
+		creature.SetState(ElvinixStates.Tossed);
 		body.velocity = new Vector3(100, 20, 0);
 		Assert.True(body.useGravity);
 		Assert.Equal(RigidbodyConstraints.None, body.constraints);
 		float fastest = 0, rightmost = 0;
-		for (float t = 0; t < 6 && walker.ElvinixState == ElvinixStates.Tossed; t += Frame)
+		RunWhile(creature, ElvinixStates.Tossed, 6, () =>
 		{
-			Engine.Step(Frame);
 			fastest = Mathf.Max(fastest, body.velocity.magnitude);
 			rightmost = Mathf.Max(rightmost, scene.mainCamera.WorldToViewportPoint(body.position).x);
-		}
+		});
 		// A launch at about 102 units/s is held to at most 40.
 		Assert.True(fastest <= 40.001f, "speed " + fastest);
 		// Viewport x stays below 1.1, just past the right edge of the view.
 		Assert.True(rightmost < 1.1f, "viewport x " + rightmost);
 		Assert.True(body.position.x < 12, "not back in view: " + body.position);
 
-		Assert.Equal(ElvinixStates.Reseting, walker.ElvinixState);
-		Assert.False(body.useGravity);
-		Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
-		RunWhile(walker, ElvinixStates.Reseting, 10);
-		Assert.Equal(ElvinixStates.Walking, walker.ElvinixState);
-		// It ends up walking within 2.05 units of where it walked before the throw.
-		Assert.True((walker.transform.position - home).magnitude <= 2.05f, "home " + home + ", now " + walker.transform.position);
+		AssertComesBack(creature, flies ? ElvinixStates.Flying : ElvinixStates.Walking, home);
 	}
 
 	[Fact]
@@ -178,6 +193,14 @@
 		Assert.Equal(ElvinixStates.Tossed, flyer.ElvinixState);
 		Assert.Equal(new Vector3(0, 3, -10), flyer.GetComponent<Rigidbody>().velocity);
 		Assert.True(flyer.ChildTransform.GetComponent<Animator>().GetBool("IsTossed"));
+
+		// No frame has run since the hit, so the flyer is still where it flew. The wall goes, so
+		// that it can't toss the flyer a second time.
+		Vector3 home = flyer.transform.position;
+		Object.DestroyImmediate(wall.gameObject);
+		RunWhile(flyer, ElvinixStates.Tossed, 6);
+		AssertComesBack(flyer, ElvinixStates.Flying, home);
+		Assert.False(flyer.ChildTransform.GetComponent<Animator>().GetBool("IsTossed"));
 	}
 
 	[Fact]
